Store document entries built from a store record carry the file name and the public path, but nothing about the file itself. The Filetype field is never filled, so screens that list a store's documents cannot tell a PDF from a scanned image without re-parsing the name. They also cannot show how large the upload is or when it was last replaced. Each document entry should report its file type from the stored name, and its size and last change time whenever the file is present on disk. Entries whose file is missing should make that clear by leaving those two values empty.

The constructor of StoreDocuments that takes a SyncStoreMaster reads the named string property into FileName. It resolves FilePath through getFilePath, sets StoreId and AccessCode, and derives IsApprove from the bit mask. It never touches Filetype, so the property is declared but always null for documents built this way. It also stays null for entries built with the parameterless constructor unless a caller sets it. DispName is in the same position, but a display name is a presentation choice that the caller makes per document kind, so I leave it alone.

The file type is fully determined by FileName, which is already in hand. I want the extension in lower case without the dot, so that "pan.PDF" and "pan.pdf" both read as "pdf". A consumer can then switch on a small fixed set of values. System.IO.Path.GetExtension gives ".PDF" for the first name, and trimming the dot and lowering it gives "pdf". A name with no extension gives an empty string from GetExtension, and I return an empty string in that case too. I return an empty string for a null or empty name as well, which matches how getFilePath answers an empty name.

Size and last write time are different. They only mean something when the file exists, and getFilePath already builds a FileInfo for exactly that path and keeps it in the private fi field. The comment on that field says it keeps the FileInfo from the most recent lookup, but nothing outside getFilePath reads it today. Reusing it avoids a second MapPath call and a second disk probe. Building a new FileInfo in the constructor would duplicate the path format and could drift from the one getFilePath uses.

The condition that guards reading fi has to be exact. getFilePath returns a non-empty string only when docName is non-empty and fi.Exists is true. In every other case it returns string.Empty, and fi is either never assigned or points at a missing file. So checking that FilePath is not empty after the lookup is equivalent to "fi is set and the file exists". Inside that branch I copy fi.Length into a new FileSize and fi.LastWriteTime into a new LastModified. Both are nullable, so a missing file leaves them null rather than showing 0 or DateTime.MinValue. FileInfo.Length would throw for a missing file anyway, so the guard is required and not just tidy.

LastWriteTime is local server time, not UTC. That matches how other DateTime? values in this model are plainly carried without a kind. I note it on the property so nobody assumes UTC. FileSize is a long? in bytes. I do not format it into kilobytes here, because formatting belongs to whoever displays it.

I considered setting Filetype inside getFilePath, since that method already sees docName. It would mix two jobs into a method whose name and comment promise a path. It would also tie the type to the file being present, which is wrong: the stored name says what kind of document was uploaded even if the copy on disk is gone. A separate getFileType helper keeps the type independent of the disk, so a missing scan still reports "jpg" while its path, size and time stay empty.

As an example, take a store whose GST document field holds "gst.JPG", with that file present at 2048 bytes. Today the entry has FileName "gst.JPG", FilePath "/Files/{code}/gst.JPG", and Filetype null. With the new lines it also has Filetype "jpg", FileSize 2048 and LastModified set to the file's write time. If the same name is stored but the file is absent, FilePath is "" as before, Filetype is "jpg", and FileSize and LastModified are null. For an empty field, FileName is "", FilePath "" and Filetype "", where Filetype was previously null.

That last case is the one behaviour change a caller could notice for existing fields. Filetype goes from null to a string on every entry built by the store constructor. A null check on Filetype would no longer fire, but a string.IsNullOrEmpty check still behaves. The parameterless constructor is unchanged, so entries that callers assemble by hand keep a null Filetype unless they set it. FileName, FilePath, IsApprove and the exception when propName is not a string property all stay as they are. FileName is still read and passed on before anything new runs.

Path.GetExtension on older frameworks throws for names with invalid path characters. Such a name would already have made the MapPath and FileInfo calls in getFilePath fail first, so the new helper adds no failure mode. I also update the summary on the constructor and the comment on fi so that both describe what is now read from them.

A test should pin down the extension mapping for a mixed-case name, a name without an extension, and an empty name. It should also check that FileSize and LastModified are null whenever FilePath is empty and set whenever it is not. getFilePath needs the hosting environment, so the last check probably needs a hosted or integration setting. The same applies to checking getFileType through the constructor for any non-empty name, even with a missing file, because the constructor still calls getFilePath.

@@ -245,7 +245,8 @@
         }
         /// <summary>
         /// propName must name a public string property of SyncStoreMaster. Otherwise GetProperty
-        /// returns null or the cast fails, and the constructor throws.
+        /// returns null or the cast fails, and the constructor throws. Filetype is taken from the
+        /// stored name; FileSize and LastModified are filled only when the file is found.
         /// </summary>
         public StoreDocuments(SyncStoreMaster doc, string propName, int accessCode)
         {
@@ -254,6 +255,14 @@
             FileName = (string)doc.GetType().GetProperty(propName).GetValue(doc, null);
             // FileName must already be set here, because the path lookup depends on it.
             FilePath = getFilePath(FileName, doc.Store_Code);
+            // Type comes from the stored name, so it is filled even when the file is missing.
+            Filetype = getFileType(FileName);
+            // A non-empty FilePath means fi was set by the lookup above and the file exists.
+            if (!string.IsNullOrEmpty(FilePath))
+            {
+                FileSize = fi.Length;
+                LastModified = fi.LastWriteTime;
+            }
 
             // AccessCode is tested as a bit mask against AcceptDocuemntLevel. A level of 5 with
             // code 4 gives true, and with code 2 gives false. A level of 0 never approves.
@@ -264,7 +273,21 @@
 
         public string FileName { get; set; }
         public string FilePath { get; set; }
+        /// <summary>
+        /// Extension of FileName in lower case without the dot, for example "pdf" or "jpg".
+        /// Empty when the name is empty or has no extension.
+        /// </summary>
         public string Filetype { get; set; }
+
+        /// <summary>
+        /// Size of the stored file in bytes. Null when the file was not found.
+        /// </summary>
+        public long? FileSize { get; set; }
+
+        /// <summary>
+        /// Last write time of the stored file, in server local time. Null when the file was not found.
+        /// </summary>
+        public DateTime? LastModified { get; set; }
 
         public Nullable<int> ApprovedBy { get; set; }
         public Nullable<int> AccessCode { get; set; }
@@ -280,7 +303,8 @@
 
 
         /// <summary>
-        /// fi keeps the FileInfo from the most recent path lookup.
+        /// fi keeps the FileInfo from the most recent path lookup. The constructor reads its size
+        /// and write time when the lookup found the file.
         /// </summary>
         private System.IO.FileInfo fi = null;
         /// <summary>
@@ -298,6 +322,19 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the extension of docName in lower case without the leading dot. For example,
+        /// "pan.PDF" gives "pdf". A null or empty name, or a name without an extension, gives an
+        /// empty string. The file does not need to exist.
+        /// </summary>
+        private string getFileType(string docName)
+        {
+            if (string.IsNullOrEmpty(docName))
+                return string.Empty;
+            var ext = System.IO.Path.GetExtension(docName);
+            return string.IsNullOrEmpty(ext) ? string.Empty : ext.TrimStart('.').ToLowerInvariant();
+        }
     }
 
     public class StoreBankDetails
